The update method for working a lock holds the whole out-of-range approach and the whole start of the unlock clip inline, nested inside one another, so the order of a lock attempt is hard to follow. The action's number, 38, is also written out twice, once as its id and once in the node it saves, and the two could drift apart. Please tidy this so the update reads as the steps of an attempt and the number is stated once. Behaviour, queue order, timing and saved data must stay exactly as they are.

The out-of-range branch and the in-range start sit together in one nested stretch of the update method. The first asks the world for an approach point and pushes three actions onto the front of the creature's queue. The second turns the creature, starts the bark, picks an animation, starts the clip and records the tick. These are two separate jobs, and the early `return true` between them is easy to miss among the comments and the long initialisers. What I want to see there is simply: not in range, so queue the approach and end; otherwise begin the clip.

The number 38 is a smaller case of the same trouble. `ActionId` returns it, and `Save` passes it again as the first argument to `Node`. Nothing ties the two together, so someone changing one has to know about the other. If they ever disagreed, the action would presumably be written under a number that is not its own, and that would only surface when a saved game is read back.

So I give the update two private helpers, `QueueApproachAndRetry` and `BeginUnlockClip`, and put the number in one private constant that both `ActionId` and `Save` use. The range check and the `return true` stay in the update, because whether the action ends this tick is its decision; the helpers return nothing and only do the work. That keeps the control flow in one place and moves only the detail out.

For the number I considered having `Save` pass `ActionId` directly, which would need no new name. A constant is the safer choice: the compiler treats a constant `int` expression just as it treats the literal 38, whatever integer type `Node` declares for its first parameter, while a property value would need that parameter to accept a plain `int`. It probably does, but there is no reason to depend on it. The value itself must not move, since saved data may rest on it, and a short comment beside the constant says that `Save` writes it too.

The three pushes also repeat `GroupRequest = GroupId`, and a tiny helper that sets the group and pushes would be tempting. I leave the object initialisers alone. Such a helper would assign the property after construction, which only works if it has an ordinary setter, and that would have to be checked in the base class. It would also hide the one subtle thing in that code, which is the order. Because every call is `AddFirst`, the retry goes in first, the face step second and the walk last, so they run as walk, face, retry. Keeping the three calls side by side, with their comments, makes that visible.

Take a creature out of range of a door, with the action built with property 4. Under the present lines the queue front becomes a `MoveAction` to the approach spot, then a `FaceTowardAction`, then a new `SecurityAction` holding the same target, tool and 4, and the method returns true. Under the new lines the helper makes the same three calls in the same order with the same arguments, and the update returns true straight after. No clip is started on either path, so the bark does not begin while the creature still has to walk.

Now take a creature in range whose offset to the target is 3 in X and 0 in Y. Today the facing is set from that offset, the bark begins, and the clip starts with 10128 for a `DoorObject` or 10131 for anything else, with 1f and 1.5f. The helper does the same in the same sequence, only naming the chosen animation in a local first. If the offset is 0 in both axes, the condition is false before and after, so the creature keeps the facing it had and the clip starts anyway.

Two details need care. `_clipStart` has to be taken right after the clip starts, as it is now, because time is measured from that tick and the walk must not count towards it. `_clip` also has to be set within the same update call, since the holster rules and the force-effect handling both look at whether a `SecurityAction` has started its clip. The helper is called synchronously and assigns both fields, so neither consumer sees a different moment. The constructor is untouched, so callers that pass only a target, or a target and a tool, compile as before.

A test worth having would pin what this must preserve: out of range, the update returns true and leaves walk, face and retry at the front in that order, all with the same group and with the property carried over; in range, a door and a non-door get 10128 and 10131 respectively; and both the id and the number `Save` hands to its node are 38. Those checks should hold equally on the present code, which is what makes them a fair guard here.

@@ -15,6 +15,8 @@
     private const uint InvalidObjectId = 0x7F000000;
     private const int DoorUnlockAnimation = 10128;
     private const int UnlockAnimation = 10131;
+    // Save writes this number too.
+    private const int SecurityActionId = 38;
 
     private GameObject target;
     private ItemObject tool;
@@ -29,7 +31,7 @@
         this.property = property;
     }
 
-    internal override int ActionId => 38;
+    internal override int ActionId => SecurityActionId;
     internal override uint TargetObject => target.Id;
     public GameObject Target => target;
     public ItemObject Tool => tool;
@@ -39,7 +41,7 @@
     /// <summary>
     /// The tool slot falls back to the object stored in Saved, then to the invalid id.
     /// </summary>
-    internal override SavedAction Save(GameWorld world) => Node(38, ActionParameter.Object(target.Id),
+    internal override SavedAction Save(GameWorld world) => Node(SecurityActionId, ActionParameter.Object(target.Id),
         ActionParameter.Object(tool?.Id ?? Saved?.Object(1, InvalidObjectId) ?? InvalidObjectId), ActionParameter.Int(property));
 
     public override bool Update(GameWorld world, CreatureObject creature, float dt)
@@ -55,22 +57,10 @@
         {
             if (!world.InRangeOfObject(creature, target, 0f))
             {
-                var (spot, range) = world.ApproachPoint(creature, target);
-                // The retry is given the same property, so the property is carried through the
-                // approach.
-                creature.Actions.AddFirst(new SecurityAction(target, tool, property) { GroupRequest = GroupId });
-                creature.Actions.AddFirst(new FaceTowardAction(target.Position, target) { GroupRequest = GroupId });
-                // Pushed last so it runs first: walk, then face, then the retry.
-                creature.Actions.AddFirst(new MoveAction(spot, true, range, target) { GroupRequest = GroupId });
+                QueueApproachAndRetry(world, creature);
                 return true;
             }
-            var to = target.Position - creature.Position;
-            if (to.X != 0f || to.Y != 0f)
-                creature.Facing = GameGeometry.FacingOf(to);
-            world.BeginUnlockBark(creature);
-            _clip = ActionClip.Start(world, creature, target is DoorObject ? DoorUnlockAnimation
-                : UnlockAnimation, 1f, 1.5f, null);
-            _clipStart = GridTicks(world);
+            BeginUnlockClip(world, creature);
         }
         // Time is measured from _clipStart, the tick the clip began, so walking time is not
         // counted.
@@ -82,4 +72,32 @@
         world.ResolveSecurity(target, creature, tool, property);
         return true;
     }
+
+    /// <summary>
+    /// Queues a walk into range, a face step and a fresh copy of this action at the front of the
+    /// creature's queue, all in this action's group.
+    /// </summary>
+    private void QueueApproachAndRetry(GameWorld world, CreatureObject creature)
+    {
+        var (spot, range) = world.ApproachPoint(creature, target);
+        // The retry is given the same property, so the property is carried through the approach.
+        creature.Actions.AddFirst(new SecurityAction(target, tool, property) { GroupRequest = GroupId });
+        creature.Actions.AddFirst(new FaceTowardAction(target.Position, target) { GroupRequest = GroupId });
+        // Pushed last so it runs first: walk, then face, then the retry.
+        creature.Actions.AddFirst(new MoveAction(spot, true, range, target) { GroupRequest = GroupId });
+    }
+
+    /// <summary>
+    /// Faces the target, starts the unlock bark and the clip, and records the tick the clip began.
+    /// </summary>
+    private void BeginUnlockClip(GameWorld world, CreatureObject creature)
+    {
+        var to = target.Position - creature.Position;
+        if (to.X != 0f || to.Y != 0f)
+            creature.Facing = GameGeometry.FacingOf(to);
+        world.BeginUnlockBark(creature);
+        var animation = target is DoorObject ? DoorUnlockAnimation : UnlockAnimation;
+        _clip = ActionClip.Start(world, creature, animation, 1f, 1.5f, null);
+        _clipStart = GridTicks(world);
+    }
 }
